When a peak is cut at a valley or at the end of the signal, a flank may never fall to the level its width or tailing factor is measured at. The peak's limit is then used silently, so a truncated width or tailing factor looks like a measured one. Let a peak tell which flanks were cut short for each of these results, and how far each flank really falls. Also offer an estimated width for peaks cut on one side, and the tailing factor at a chosen height. Existing results must keep their values.

The heart of the matter is Cross. It walks from the apex to one side while the next sample is still above the level, then interpolates between the last sample above it and the first one that is not. If the walk runs out of samples, it returns the time of the last sample, and its comment says so openly: the peak's limit when it never does. That is a sensible fallback, because something has to be drawn and summed, but the caller receives a bare time and has no means of knowing which of the two cases it got.

Every width result taken from Cross inherits that silence. HalfWidth is the difference of two such times at half height, TailF is built from two of them at 5% of the height, and Width in the general style is tr minus tl at whatever percent is asked for. The data layer goes on to use Width, for instance in a plate count of 16 times the squared ratio of retention time to width, so a width that is too short turns into an efficiency that is too good.

A small example makes it concrete. I take 60 samples per minute, a positive peak starting at sample 0, and signal above the baseline of 0, 20, 60, 100, 70, 40, where 40 is the valley to the next peak. The apex is sample 3. At 5% the level is 5: on the left the curve crosses at 0.25 samples, on the right it never gets there and the answer is sample 5. So a is 2.75 samples, b is 2, and TailF comes out as 4.75 / 5.5, about 0.86.

That number says the peak fronts. At half height, where both flanks really cross the level, the left crossing is at 1.75 and the right one at about 4.67, which gives about 1.17: the peak tails. The present result is not merely imprecise, it points the wrong way, and nothing next to it warns the reader.

The existing numbers should nevertheless stay. Result tables already read TailF, and replacing it with NaN for every overlapped peak would change what users see. What I want is additional information beside each value. So Width, HalfWidth and TailF each get a companion, WidthCut, HalfCut and TailCut, holding the flanks that ended at the limit. A flags enum with Left and Right fits, since either side or both can be affected.

The only place that knows the truth exactly is Cross itself, so I let it report through a ref argument that it adds its side to. With ref, two calls for the two flanks can share one variable, and the expressions keep their present form. I considered deriving the answer afterwards by comparing the returned time with the peak's limit, but a curve that reaches the level exactly at its last sample gives the same time and is not cut.

The combined condition in Cross has to be split. A missing neighbour, j below 0 or beyond the run, means the flank is cut. The other part, Y(i) not above Y(j), has a neighbour and only protects the interpolation from a zero or negative difference, as in a flat run without height. That one keeps returning t without marking anything. The order of the tests is preserved, so Y(j) is still never read outside the run.

The tangent style needs a decision too. There Width runs between the baseline crossings of the two tangents, which are reached by extending straight lines and not by following the curve to a level. None is the right value for WidthCut in that branch, and it must be assigned explicitly, because Widths can be called again with another style and would otherwise leave a stale mark from the earlier call. The general branch resets it for the same reason.

Knowing that a flank is cut leads straight to the question of how far it does fall. I add LowL and LowR, the lowest signal on each flank as a fraction of the height. For the example they are 0 and 0.4, so a reader sees that any level of 40% or more is a fair one for this peak. Taking the minimum of the flank, and not just its last sample, agrees with the way Cross works: it stops at the first dip to the level, even if the curve rises again before the limit.

With that in hand, a tailing factor at a fixed 5% is not enough, so Tailing takes a percent. Since it is new, it can be strict and return NaN when either flank is cut at that level: Tailing(5) is NaN for the example and Tailing(50) is about 1.17. The formula moves into one private helper, Tail, which Calc also uses with the same 0.05f, so TailF remains about 0.86 and TailCut reads Right.

For the width I offer MirrorWidth, which takes the missing half as the mirror image of the flank that does reach the level. At 10% the example gives a left crossing at 0.5 and the limit at 5, so Width is 4.5 samples or 0.075 minutes today and afterwards. MirrorWidth(10) gives twice 2.5 samples, about 0.083 minutes. Extrapolating the cut flank by its tangent would be the alternative, but the steepest point may itself lie beyond the cut, so the mirror rests on better data. With no flank cut it returns the plain measured width, with both cut it returns NaN.

An apex on the first or last sample is the extreme case. For heights 100, 60, 20, 0 the left walk has no neighbour at all, so the left flank is cut, LowL is 1, and TailF is NaN as before because a is 0. HalfWidth stays 1.25 samples, while MirrorWidth(50) gives 2.5. A peak without height has no meaningful fraction, so LowL and LowR are NaN there.

None of the existing signatures that other files call change: Widths keeps its two parameters, and only the private Cross gains an argument. Calc fills the new values itself, and its final call to Widths sets WidthCut for the 50% width, so they are refreshed whenever a peak is recomputed. Whether the result table should show a mark beside a truncated value is a separate question for that code.

A test should pin the example run: HalfCut None, TailCut Right, LowR 0.4, unchanged TailF and HalfWidth, and the values of Tailing and MirrorWidth above. It should repeat this with the run reversed, expecting Left, and with a negative peak, expecting the same fractions. Two more cases matter: a last sample lying exactly on the level must not count as cut, and calling Widths in the tangent style after a cut general width must leave WidthCut at None.

@@ -10,6 +10,16 @@
 {
     public class peak
     {
+        /// <summary>The flanks of a peak; Left is the earlier one.</summary>
+        [Flags]
+        public enum Flank
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Both = Left | Right
+        }
+
         /// <summary>A custom result column's value.</summary>
         public class Custom
         {
@@ -36,6 +46,17 @@
         /// <summary>Tailing factor at 5% of the height.</summary>
         public float TailF = float.NaN;
         /// <summary>
+        /// The flanks on which Width, HalfWidth and TailF were taken at the peak's limit because
+        /// the curve is still above the level there (a valley or the end of the signal).
+        /// </summary>
+        public Flank WidthCut, HalfCut, TailCut;
+        /// <summary>
+        /// Lowest signal above the baseline on the left and right flank as a fraction of the
+        /// height: about 0 where the flank comes down to the baseline, more where the peak is
+        /// cut before. NaN for a peak without height.
+        /// </summary>
+        public float LowL = float.NaN, LowR = float.NaN;
+        /// <summary>
         /// Column results that the record's Calculate fills from its Calcu settings: capacity
         /// factor, theoretical plates, plate height and resolution from the peak before.
         /// </summary>
@@ -59,7 +80,8 @@
         /// Makes the width construction points and Width: style 0 (WidthStyle.General) at
         /// percent of the height, style 1 (Tangent) by the tangents at the inflection points,
         /// their crossings with the baseline (Width runs between these) and the line at percent
-        /// of the height.
+        /// of the height. WidthCut tells the flanks that do not fall to percent of the height in
+        /// style 0; it is None in style 1, where the tangents always run on to the baseline.
         /// </summary>
         public void Widths(int style, float percent)
         {
@@ -69,12 +91,45 @@
                 Tangent(-1, p, out wthL, out wthLb, out wthL1t, out wthL1b, out wthL1tt, out wthL1bb);
                 Tangent(1, p, out wthR, out wthRb, out wthR1t, out wthR1b, out wthR1tt, out wthR1bb);
                 Width = wthRb.X - wthLb.X;
+                WidthCut = Flank.None;
                 return;
             }
-            float tl = Cross(-1, p), tr = Cross(1, p);
+            WidthCut = Flank.None;
+            float tl = Cross(-1, p, ref WidthCut), tr = Cross(1, p, ref WidthCut);
             wthL = At(tl, p * height); wthLb = At(tl, 0);
             wthR = At(tr, p * height); wthRb = At(tr, 0);
             Width = tr - tl;
+        }
+
+        /// <summary>
+        /// Estimated width (minutes) at percent of the height for a peak cut on one side: the cut
+        /// flank is taken as the mirror image of the other one about the apex. The measured width
+        /// when no flank is cut at that height, NaN when both are. Width and the construction
+        /// points stay as they are.
+        /// </summary>
+        public float MirrorWidth(float percent)
+        {
+            float p = percent / 100;
+            Flank cut = Flank.None;
+            float tl = Cross(-1, p, ref cut), tr = Cross(1, p, ref cut);
+            switch (cut)
+            {
+                case Flank.None: return tr - tl;
+                case Flank.Left: return 2 * (tr - pkv.X);
+                case Flank.Right: return 2 * (pkv.X - tl);
+                default: return float.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Tailing factor at percent of the height, NaN when a flank does not fall that far
+        /// (LowL and LowR tell how far they do).
+        /// </summary>
+        public float Tailing(float percent)
+        {
+            Flank cut = Flank.None;
+            float f = Tail(percent / 100, ref cut);
+            return cut == Flank.None ? f : float.NaN;
         }
 
         /// <summary>
@@ -107,7 +162,8 @@
 
         /// <summary>
         /// Computes the points, apex, height and area (magnitudes, signal by seconds), half width,
-        /// tailing factor and the width at half height from vs and bs.
+        /// tailing factor and the width at half height from vs and bs, and how far the flanks
+        /// fall with the ones cut short for each of these results.
         /// </summary>
         internal void Calc()
         {
@@ -124,9 +180,11 @@
             npk = pf1 + top;
             height = Y(top);
             pkv = new PointF(npk / analyse.Freq60, vs[top]);
-            HalfWidth = Cross(1, 0.5f) - Cross(-1, 0.5f);
-            float a = pkv.X - Cross(-1, 0.05f), b = Cross(1, 0.05f) - pkv.X;
-            TailF = a > 0 ? (a + b) / (2 * a) : float.NaN;
+            LowL = Low(-1); LowR = Low(1);
+            HalfCut = Flank.None;
+            HalfWidth = Cross(1, 0.5f, ref HalfCut) - Cross(-1, 0.5f, ref HalfCut);
+            TailCut = Flank.None;
+            TailF = Tail(0.05f, ref TailCut);
             Widths(WidthStyle.General, 50);
         }
 
@@ -151,17 +209,45 @@
 
         /// <summary>
         /// Time where the curve, followed from the apex to the left (dir -1) or right (dir 1),
-        /// falls to fraction p of the height; the peak's limit when it never does.
-        /// </summary>
-        private float Cross(int dir, float p)
+        /// falls to fraction p of the height; the peak's limit when it never does, and the flank
+        /// is added to cut then.
+        /// </summary>
+        private float Cross(int dir, float p, ref Flank cut)
         {
             float lv = p * height, F = analyse.Freq60;
             int i = npk - pf1;
             while (i + dir >= 0 && i + dir < vs.Length && Y(i + dir) > lv) i += dir;
             int j = i + dir;
             float t = (pf1 + i) / F;
-            if (j < 0 || j >= vs.Length || Y(i) <= Y(j)) return t;
+            if (j < 0 || j >= vs.Length)
+            {
+                cut |= dir < 0 ? Flank.Left : Flank.Right;
+                return t;
+            }
+            if (Y(i) <= Y(j)) return t;
             return t + dir * (Y(i) - lv) / (Y(i) - Y(j)) / F;
+        }
+
+        /// <summary>
+        /// Tailing factor at fraction p of the height; flanks that do not fall that far are added
+        /// to cut and count up to the peak's limit.
+        /// </summary>
+        private float Tail(float p, ref Flank cut)
+        {
+            float a = pkv.X - Cross(-1, p, ref cut), b = Cross(1, p, ref cut) - pkv.X;
+            return a > 0 ? (a + b) / (2 * a) : float.NaN;
+        }
+
+        /// <summary>
+        /// Lowest signal above the baseline from the apex to the left (dir -1) or right (dir 1)
+        /// limit, as a fraction of the height; NaN without height.
+        /// </summary>
+        private float Low(int dir)
+        {
+            if (!(height > 0)) return float.NaN;
+            float low = height;
+            for (int i = npk - pf1; i >= 0 && i < vs.Length; i += dir) low = Math.Min(low, Y(i));
+            return low / height;
         }
 
         /// <summary>
